Maintenance types are written out as text, but the domain offers no dependable way to read that text back. The framework's enum parsing rejects labels such as "Wheel Gauging", accepts numbers and comma lists that match no type, and its error never says what would have been valid. We want text matched against either a type's name or its label, and anything else refused with a message that quotes the input, lists the accepted labels and suggests the catch-all. Custom has no label today and should read "Custom Maintenance". Existing names and numbers must stay as they are.

The enum gives most of its members two spellings: the member name, such as WheelGauging, and a Display label, such as "Wheel Gauging". Nothing beside the declaration turns either spelling back into a value, so any code that receives text is left with Enum.Parse or Enum.TryParse. I know the create command for maintenance records and the document generation service both call ToString() on the type, so member names do leave the program as text. Labels are probably what people see in forms and then type into imports.

The framework parser is a poor fit here in both directions. It refuses the label "Wheel Gauging", because the member name has no space, and its exception doesn't say which values would have worked. It is also too generous: it takes any integer in range of the underlying type, and it takes comma-separated names and ORs their values together, even though this enum is not a set of flags. Bad input of that sort raises no error and only surfaces later as a bare number in a record or a sheet.

Two inputs show the difference. "Wheel Gauging" makes Enum.Parse throw today, while the new Parse matches the label and returns WheelGauging, value 21. "Other, WheelGauging" currently parses without complaint to 12 | 21, which is 29, a value beyond the last member, Custom = 22. Under the new lines that text equals no single name or label, so it ends in an ArgumentException that begins with 'Other, WheelGauging' is not a known maintenance type, then lists the accepted labels and suggests "Other Maintenance".

I considered calling Enum.TryParse first and checking the result with Enum.IsDefined. That catches 29, but it still lets through a comma list whose combined value happens to land on a defined member, which is the worst case because the record then holds a plausible but wrong type. It would also need a second pass for labels. Comparing the trimmed text with each member's name and label is one rule that covers all of this, and the set of values is small enough that the loop and the reflection cost should not matter for form input or ordinary imports.

Custom needs attention for the same reason. It is the last member and carries neither a summary nor a Display attribute, so a lookup of its label finds nothing. I give it "Custom Maintenance", in line with "Other Maintenance", so the accepted list reads evenly. This is visible elsewhere: a screen that falls back to the member name for it will now probably show the longer text. The label helper still falls back to ToString(), so a future member without the attribute stays parseable by name.

Null, empty and whitespace-only text all become an empty string after trimming and match nothing. Quoting an empty pair of apostrophes would be confusing, so that case opens with "No maintenance type was given." and continues with the same list and suggestion. I keep ArgumentException because that is also what Enum.Parse throws for unknown names, so a caller that already catches it needs no new handler. Passing the parameter name means the framework appends it to Message, which is harmless, though a user interface may want to trim it.

One deliberate restriction is that purely numeric text is refused, even "21". Numbers in entered text say nothing to a person and are how undefined values slip in. Code that holds an integer can still cast it. Since nothing calls the new method yet, no present caller changes behaviour. Whether some import relies on numeric text has to be checked before it moves over, and the remarks on the enum tell readers where to go.

A test should walk every defined value and confirm that both its name and its label come back as that same value, which also catches two members ever sharing a spelling. Further cases should cover mixed case and padding, "99", "Other, WheelGauging" and blank input, asserting that the message quotes the text where there is any and contains "Custom Maintenance" and "Other Maintenance". The values themselves stay fixed, and so does what ToString() returns.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace NorraTia.Domain.Enums;
 
 /// <summary>
 /// Classifies the specific operational or cosmetic servicing action performed on collection assets.
 /// </summary>
+/// <remarks>
+/// Read entered or imported text with <see cref="MaintenanceTypeParser.Parse"/>. The framework's enum
+/// parsing also accepts numbers and comma lists that match no member.
+/// </remarks>
 public enum MaintenanceType
 {
     /// <summary>
@@ -81,6 +87,7 @@
 
     /// <summary>
     /// Any miscellaneous service task not mapping to standard categories.
+    /// Suggested in the error message when entered text matches no maintenance type.
     /// </summary>
     [Display(Name = "Other Maintenance")]
     Other = 12,
@@ -129,5 +136,47 @@
     /// </summary>
     [Display(Name = "Wheel Gauging")]
     WheelGauging = 21,
+    /// <summary>
+    /// Service task defined by the collection owner.
+    /// </summary>
+    [Display(Name = "Custom Maintenance")]
     Custom = 22
 }
+
+/// <summary>
+/// Converts entered or imported text to a <see cref="MaintenanceType"/>.
+/// </summary>
+public static class MaintenanceTypeParser
+{
+    /// <summary>
+    /// Matches a member name or display name, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is blank or matches no maintenance type.</exception>
+    public static MaintenanceType Parse(string text)
+    {
+        var entered = text?.Trim() ?? string.Empty;
+        var types = Enum.GetValues<MaintenanceType>();
+
+        foreach (var type in types)
+        {
+            if (entered.Equals(type.ToString(), StringComparison.OrdinalIgnoreCase)
+                || entered.Equals(GetLabel(type), StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
+        }
+
+        var problem = entered.Length == 0
+            ? "No maintenance type was given."
+            : $"'{entered}' is not a known maintenance type.";
+        var accepted = string.Join(", ", Array.ConvertAll(types, GetLabel));
+
+        throw new ArgumentException(
+            $"{problem} Accepted values: {accepted}. Choose '{GetLabel(MaintenanceType.Other)}' if none fits.",
+            nameof(text));
+    }
+
+    private static string GetLabel(MaintenanceType type) =>
+        typeof(MaintenanceType).GetField(type.ToString())?.GetCustomAttribute<DisplayAttribute>()?.Name
+        ?? type.ToString();
+}
